Once a tile list has been saved without one of the main window's own applets, nothing can say which are gone or supply them again. The wizard's code needs to get the built-in applets that a given list lacks, ready to add back, while loading stays as it is.

The four built-in applets exist only inside the ordered.Count == 0 branch. They are created when nothing at all is saved, and as soon as one application is present the branch is skipped. The wizard saves its own application list through this class, so a list without, say, the USB blocking applet is a normal state. From then on nothing here can produce that applet again short of an empty list.

I don't want loading to append whatever is missing. That would bring back tiles somebody left out on purpose, and it would break the round trip callers rely on, where a saved pair comes back as exactly that pair. A separate query, MissingApplets, leaves the decision with the caller. It takes the applications as an argument instead of reading the saved ones, because a list being edited in the wizard probably differs from what is stored. The four definitions move to one private Applets method that both paths use, so the defaults and the restorable set cannot drift apart.

Take a list holding a custom application and the energy saver. Today the count is 2, the branch does nothing, and the other three applets are out of reach. With the new method the same list gives backup and recovery, PC health and USB blocking, in that order. An empty list gives all four, and a list that already has all four gives an empty result. With nothing saved, loading still adds the same four in the same order.

Matching is by Guid, so an applet saved under another name still counts as present. A returned applet is a fresh model carrying only its Guid and localized name, so any customised properties of the dropped tile do not come back. Tests should pin down the partial, empty and complete lists, and that asking for missing applets leaves the passed list unchanged. Offering the result on the applications page is a separate step for the view model.

@@ -30,12 +30,27 @@
             ordered.AddRange(data.AllApplications.Where(app => app != null && !ordered.Contains(app)));
             if (ordered.Count == 0)
             {
-                ordered.Add(Applet(GlobalApplicationInfo.EnergySaverGuid, MessagesId.EnergySaverApplicationName));
-                ordered.Add(Applet(GlobalApplicationInfo.BackupRecoverGuid, MessagesId.DataBackupAndRestoreApplicationName));
-                ordered.Add(Applet(HealthCenterImpl.ApplicationId, MessagesId.PcHealthApplicationName));
-                ordered.Add(Applet(UsbBlockerImpl.ApplicationId, MessagesId.UsbBlockingApplicationName));
+                ordered.AddRange(Applets());
             }
             return ordered;
+        }
+
+        /// <summary>
+        /// The main window's own applets that the given applications leave out, in their default
+        /// order, so that a tile dropped from the list can be added back.
+        /// </summary>
+        public static List<ApplicationModelBase> MissingApplets(IEnumerable<ApplicationModelBase> applications)
+        {
+            var listed = applications.Select(app => app.Guid).ToList();
+            return Applets().Where(applet => !listed.Contains(applet.Guid)).ToList();
+        }
+
+        private static IEnumerable<ApplicationModelBase> Applets()
+        {
+            yield return Applet(GlobalApplicationInfo.EnergySaverGuid, MessagesId.EnergySaverApplicationName);
+            yield return Applet(GlobalApplicationInfo.BackupRecoverGuid, MessagesId.DataBackupAndRestoreApplicationName);
+            yield return Applet(HealthCenterImpl.ApplicationId, MessagesId.PcHealthApplicationName);
+            yield return Applet(UsbBlockerImpl.ApplicationId, MessagesId.UsbBlockingApplicationName);
         }
 
         private static ApplicationModelBase Applet(System.Guid guid, MessagesId name)
